Every press in these focus tests is a lone pointer-down or a lone pointer-up. A real click on the chat log or its scrollbar delivers both in the same frame, and nothing checks that the up leaves alone what the down just did. Selecting the scrollbar "as a click would leave it" is done by hand inside one loop. The check that the chat stays open while one of its own objects is selected also covers only the scrollbar. The tests should be able to fire a whole click, optionally selecting the target first. The click and stay-open checks should cover both the log and the scrollbar.

The tests drive the chat through one helper, Press. It builds a bare BaseEventData for the current EventSystem and calls either OnPointerDown or OnPointerUp on the target's EventTrigger, depending on the up flag. Each call is a single half of a click. The first test presses the log with up false and checks the field. It then runs a loop over the scrollbar with up false and then up true, and each time it refocuses the field from a fresh selection.

What is never exercised is the ordinary case of a user clicking. The EventSystem delivers the pointer down and then the pointer up to the same object within one frame. For the scrollbar, both halves go through the refocus logic. So the up reaches the field in the brief window after the down has moved the selection to it and before activation, which the first test's comments place at the end of the press's frame. Nothing pins down that this second call leaves the field selected and the caret where the first call put it.

For the log, it is not even clear from these tests that a pointer-up entry exists. The log is only ever pressed down. If the trigger has no entry for that event type, OnPointerUp finds nothing to run and the up is harmless. If it does have one, the up is a second refocus on a not-yet-active field. Either way, a click should end with the field focused and the chat open, and that is what a test should state.

The second gap is in how "selected first, as a click would leave it" is expressed. The loop calls EventSystem.current.SetSelectedGameObject on the scrollbar and then presses it. That is the right setup, but it is inline, and no other test can use it without copying the line. I want the helper to offer this as an option. Press gets an optional select parameter that defaults to false. When it is true, Press selects the target's gameObject before firing the event. The default keeps every existing call exactly as it is: Press(world.ChatLog, up: false) still fires only the down with no selection. The loop then says Press(world.Scrollbar.transform, up, select: true), and its comment about the scrollbar being selected first stays true.

On top of that I add a Click helper that fires a whole click. It calls Press with up false, passing select through, and then Press with up true. Selection happens once, before the down, because that is where a real click moves it. Selecting again before the up would deselect the field the down just selected, and no real click does that. I keep Click as a separate small method rather than adding a third mode to Press. Press's two-value up flag is used throughout and reads well. A click is a sequence of two presses, so composing them keeps each helper simple.

An alternative would be to build a PointerEventData and route it through ExecuteEvents. That would bring in raycasts, pointer positions and the EventSystem's own selection handling. The Press comment deliberately says no raycast or pointer position is involved, and these tests are about the chat's handlers, not the input module. So the click stays a pair of direct trigger calls on a bare BaseEventData.

The new test is a Theory over two booleans: whether the target is the scrollbar or the log, and whether it is selected first. That gives four cases. Each sets Field.text to "hello" and clicks the target. It then asserts that the field is the current selection right after the click, because the first test shows the selection moves during the press itself. After two frames, the first test's rhythm of activation at the end of the press's frame followed by the chat's Update, it asserts isFocused, caretPosition, selectionAnchorPosition and isBlockingInput together as a tuple. That is the same style as the first test.

Take "hello" clicked on the log without prior selection. Today the only expressible version is the down alone: the field is selected at once and, after two frames, focused with caret and anchor at 5 and the chat blocking input. With a click, the down does the same and the up follows in the same frame. The expected outcome after two frames is still (true, 5, 5, true). For the scrollbar with select true, the scrollbar is selected first, the down moves the selection to the field, and the up refocuses the same field again. The expectation is the same tuple.

The caret value for the scrollbar is the point that most needs checking. The first test only asserts isFocused after a scrollbar press, and at that point the field had already been focused once. I expect the same end-of-text caret because a single refocus routine probably serves both targets; the "RefocusInput failed" message in the second test hints at one method. If the scrollbar path differed, this test would expose it, and that is worth knowing.

I leave onFocusSelectAll out of the new tuple. The first test already pins its timing, checking it is true again two frames after the last press. Asserting it here after exactly two frames would only repeat that with a weaker story about when it flips back.

The stay-open test has the same narrowness. It selects the scrollbar, runs two frames, and expects isBlockingInput true with framesSinceInputBlocked held at 0. Its name says "one of its elements", but only one element is tried. The guard test shows the chat log itself can become currentSelectedGameObject, so it is a real candidate. I turn this test into a Theory with a logSelected flag that picks world.ChatLog.gameObject or world.Scrollbar.gameObject. The body stays as is, including the final step of selecting the EventSystem's own object and expecting the chat to close within one frame. I rewrite the comment to speak of "the scrollbar or the chat log" so it matches both cases.

Edge cases I keep in mind: Click with select false must not touch the selection before the down, so the log case without selection matches how the first test presses the log today. The select option goes through EventSystem.current, which every test here has because the world provides one. The second test destroys the EventSystem, but it uses only plain Press with the default, so select never runs without an EventSystem.

Beyond the helpers, the file header needs one more sentence. It currently says every test acts through Press firing a single pointer event. That is no longer the whole picture once Click exists, so the header should describe Click and the optional selection. The doc comment on Press also needs to mention select, and Click gets its own summary explaining why selection happens once, before the down.

@@ -2,7 +2,9 @@
  * Checks that pressing the chat log or its scrollbar hands focus back to the chat's input field,
  * that the chat stays open while one of its own objects is selected, and that the cursor stays
  * free while the chat is open. Each test acts on the shared world through Press, which fires a
- * pointer event on a target's EventTrigger. It then steps frames with Engine.RunFrame, because
+ * pointer event on a target's EventTrigger, or through Click, which fires a pointer down and then a
+ * pointer up in the same frame as a real click does; either can first select the target, as a
+ * click's pointer down would leave it. It then steps frames with Engine.RunFrame, because
  * focus and the chat's open state settle only over the frames that follow. The last test sets the
  * EventSystem's private selection guard directly to show that selection is ignored while the guard
  * is set.
@@ -42,14 +44,33 @@
             // the scrollbar selected first as a click would leave it.
             foreach (bool up in new[] { false, true })
             {
-                EventSystem.current.SetSelectedGameObject(world.Scrollbar.gameObject);
-                Press(world.Scrollbar.transform, up);
+                Press(world.Scrollbar.transform, up, select: true);
                 Engine.RunFrame();
                 Assert.True(Field.isFocused);
             }
             // One more frame after the last press; select-all on focus must be true at that point.
             Engine.RunFrame();
             Assert.True(Field.onFocusSelectAll);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void WholeClickOnTheLogOrTheScrollbarRefocusesTheField(bool onScrollbar, bool selectFirst)
+        {
+            // A click delivers the pointer down and the pointer up in the same frame. The up must
+            // not undo what the down did: the field is selected right after the click, and two
+            // frames later it is focused with the caret at the end of the five characters and
+            // the chat open, whether or not the target was selected before the click.
+            Field.text = "hello";
+            Transform target = onScrollbar ? world.Scrollbar.transform : world.ChatLog;
+            Click(target, selectFirst);
+            Assert.Same(Field.gameObject, EventSystem.current.currentSelectedGameObject);
+            Engine.RunFrame();
+            Engine.RunFrame();
+            Assert.Equal((true, 5, 5, true), (Field.isFocused, Field.caretPosition, Field.selectionAnchorPosition, world.chat.isBlockingInput));
         }
 
         [Fact]
@@ -79,14 +100,17 @@
             Assert.DoesNotContain("RefocusInput failed", log.ToString());
         }
 
-        [Fact]
-        public void ChatStaysOpenWhileOneOfItsElementsIsSelected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChatStaysOpenWhileOneOfItsElementsIsSelected(bool logSelected)
         {
             world.OpenChat();
-            // While the scrollbar is selected, two frames pass and the chat stays open with
-            // framesSinceInputBlocked held at 0; selecting the EventSystem's own object, which is
-            // outside the chat, closes it within one frame.
-            EventSystem.current.SetSelectedGameObject(world.Scrollbar.gameObject);
+            // While the scrollbar or the chat log is selected, two frames pass and the chat stays
+            // open with framesSinceInputBlocked held at 0; selecting the EventSystem's own object,
+            // which is outside the chat, closes it within one frame.
+            GameObject element = logSelected ? world.ChatLog.gameObject : world.Scrollbar.gameObject;
+            EventSystem.current.SetSelectedGameObject(element);
             Engine.RunFrame();
             Engine.RunFrame();
             Assert.Equal((true, 0), (world.chat.isBlockingInput, world.chat.framesSinceInputBlocked));
@@ -132,14 +156,28 @@
 
         /// <summary>
         /// Calls the EventTrigger's handlers directly with a bare BaseEventData, so no raycast or
-        /// pointer position is involved; up picks OnPointerUp, otherwise OnPointerDown.
+        /// pointer position is involved; up picks OnPointerUp, otherwise OnPointerDown. With
+        /// select, the target is made the current selection before the handler runs.
         /// </summary>
-        private static void Press(Transform target, bool up)
+        private static void Press(Transform target, bool up, bool select = false)
         {
+            if (select) EventSystem.current.SetSelectedGameObject(target.gameObject);
             EventTrigger trigger = target.GetComponent<EventTrigger>();
             BaseEventData data = new BaseEventData(EventSystem.current);
             if (up) trigger.OnPointerUp(data);
             else trigger.OnPointerDown(data);
         }
+
+        /// <summary>
+        /// Fires a whole click on target: a pointer down followed by a pointer up in the same
+        /// frame, as the EventSystem delivers them. With select, the target is selected once,
+        /// before the pointer down, as a real click leaves it; the pointer up does not select it
+        /// again, so whatever the pointer down selected stays selected when the up arrives.
+        /// </summary>
+        private static void Click(Transform target, bool select = false)
+        {
+            Press(target, up: false, select);
+            Press(target, up: true);
+        }
     }
 }
